While files are dragged over the main window, the only sign that it would take them is the mouse cursor. A derived view has no way to show a drop hint or highlight the window, because whether the held files are acceptable is worked out and then thrown away. Let the views' XAML bind to that state: on while files the view model takes now are held over the window, off again once the drag leaves, is cancelled or ends in a drop, even if a child element handles that event itself. Cursor feedback and drop handling stay as they are.

The window already answers the interesting question on every drag-over: OnDragOver asks GetDroppableFiles whether there is anything to take and turns the answer into Copy or None. That answer goes into e.Effects and nowhere else. The cursor is therefore the only feedback, and a view that wants to dim its content or show a "drop here" panel would have to repeat the check in its own handlers. It cannot easily do that, since both the handler and the view model field are private.

What a derived view needs is something its XAML can bind to or trigger on, and for a WPF window that means a dependency property. I make it read-only, registered through a DependencyPropertyKey, because only this class knows the right value and a view setting it by hand would just lie to itself. IsDroppableFileOver defaults to false, so a view that ignores it sees no difference. A protected virtual method would also work, but it would force code-behind on every view for what is purely a matter of appearance. Putting the state on the view model would drag a pointer concern into a class that has no business with it.

Setting the value is the easy half. OnDragOver computes the answer once into a local, stores it in the property and derives e.Effects from the same local, so the cursor and the property cannot disagree there. Drag-over repeats while the pointer is held, so if the view model stops or starts taking files in the middle of a drag, the property follows at the next one. Storing an equal value again raises no change, so the repetition does not disturb bindings.

Clearing it needs more care. A drag ends over this window in two ways: it leaves, which is also what a cancelled drag looks like to the target, or it is dropped. Both are routed events, and a child control may mark either as handled. With a plain += subscription the window would then never hear about the end, and the highlight would stay on with nothing being dragged. So OnDragEnded is attached through AddHandler with handledEventsToo set to true, for DragLeaveEvent and DropEvent alike. It only clears the property and leaves the event arguments alone, so it does not interfere with whatever the child did.

Order matters for the drop. I attach the clearing handler for DropEvent before OnDrop, so the property is already false when the files are taken on. If that work is slow to start or throws, the hint is gone anyway. OnDrop does not consult the property; it asks GetDroppableFiles afresh, so clearing first costs it nothing.

DragLeave also bubbles up when the pointer moves from one child element to another inside the window. That would clear the property although the drag is still over us, and waiting for the next drag-over to restore it could show as a flicker. That is why I also listen to DragEnter, which follows the leave for the new element, and set the value there. The property can still go false and true again in quick succession, which a simple visibility trigger should not show but an animation started on the change might. I note this in the property's documentation. Testing the pointer position inside the leave handler would be an alternative, but I do not trust that position at the moment the pointer has left the window.

OnDragEnter deliberately touches neither e.Effects nor e.Handled. Today the base class does nothing on enter, and a derived view or a child may have its own handler for it; marking the event as handled would silence a normally attached one. One rare case remains: a child that handles drag-over but lets drag-enter through leaves the value from the enter standing until the pointer moves on.

Take one file, deck.pdf, that the view model accepts. Today dragging it in gives Copy and nothing a view can see. With the change it gives Copy and IsDroppableFileOver is true; leaving or dropping makes it false. Dragging a piece of selected text gives None today and still does, with the property staying false throughout.

PitchMainShellView derives from this class and overrides MainShellView_DataContextChanged and WndProc, both calling the base; neither signature changes, so it keeps compiling as it is. A test should pin down true on an accepted drag-over, false on a refused one, and false after a leave and after a drop, each with the event already marked handled by a child. It should also check that e.Effects matches the property after every drag-over.

@@ -12,20 +12,44 @@
     /// <summary>
     /// The main window. It comes to the front when a later launch of the program asks for it
     /// (<see cref="SingleInstance.WM_BRINGTOFRONT"/>) and passes files dropped on it to its
-    /// <see cref="MainShellViewModel"/>. Not abstract: the derived view's XAML names its root
+    /// <see cref="MainShellViewModel"/>. While such files are held over it,
+    /// <see cref="IsDroppableFileOver"/> is true, so that the derived view can show a drop hint.
+    /// Not abstract: the derived view's XAML names its root
     /// (x:Name), which needs a public constructor.
     /// </summary>
     public class MainShellViewBase : Window
     {
+        private static readonly DependencyPropertyKey IsDroppableFileOverPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDroppableFileOver),
+                typeof(bool),
+                typeof(MainShellViewBase),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDroppableFileOverProperty =
+            IsDroppableFileOverPropertyKey.DependencyProperty;
+
         private MainShellViewModel mainShellViewModel;
 
         public MainShellViewBase()
         {
             AllowDrop = true;
             DataContextChanged += MainShellView_DataContextChanged;
+            DragEnter += OnDragEnter;
             DragOver += OnDragOver;
+
+            // Also when a child element has handled the event, else the state would stay on.
+            // Before OnDrop, so that the state is off when the files are taken.
+            AddHandler(DragLeaveEvent, new DragEventHandler(OnDragEnded), true);
+            AddHandler(DropEvent, new DragEventHandler(OnDragEnded), true);
             Drop += OnDrop;
         }
+
+        /// <summary>
+        /// True while files that the view model takes now are held over the window. It can go
+        /// off and on again at once when the pointer moves from one child element to another.
+        /// </summary>
+        public bool IsDroppableFileOver => (bool)GetValue(IsDroppableFileOverProperty);
 
         protected virtual void MainShellView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,10 +76,25 @@
             return IntPtr.Zero;
         }
 
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            SetValue(IsDroppableFileOverPropertyKey, GetDroppableFiles(e) != null);
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = GetDroppableFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            var isDroppable = GetDroppableFiles(e) != null;
+            SetValue(IsDroppableFileOverPropertyKey, isDroppable);
+            e.Effects = isDroppable ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The drag has left the window or one of its elements, was cancelled or ended in a drop.
+        /// </summary>
+        private void OnDragEnded(object sender, DragEventArgs e)
+        {
+            SetValue(IsDroppableFileOverPropertyKey, false);
         }
 
         private void OnDrop(object sender, DragEventArgs e)
